The classic match set-up used by these tests decides both helmets from player 1's car alone. A match where player 1 has a chosen car and helmet and the opponent's are drawn at random therefore cannot be set up, nor can one where only player 1's picks are random. These are ordinary ways to play, and a mix-up between the two players' picks could pass unnoticed. Let each player's helmet be chosen or left random on its own, and cover both mixed cases, as well as two human players keeping their picks over a retry. Existing matches should keep their current picks.

StartMatch takes a car for each player and a level, but no helmets. It derives both helmets from p1Car: when p1Car is 0 both are 0, meaning random, and otherwise player 1 gets 1 and player 2 gets 5. The comment above those two assignments says so openly. Cars and level can each be random or fixed on their own, while player 2's helmet hangs on a value that has nothing to do with player 2.

Two examples show the effect. Calling StartMatch(true, 7, 0, 7) asks for a fixed player 1 against a random opponent, yet p2Helmet becomes 5, so only the opponent's car is random. Calling StartMatch(false, 0, 9, 7) asks for a random player 1 against a fixed player 2, yet p2Helmet becomes 0, so player 2's helmet is drawn although the car is fixed. Neither call can be corrected from the outside, because the signature offers nothing to say otherwise.

This matters because the random-pick test sets everything to 0 at once. It checks that the drawn ids come from the right sets, but with every pick random it cannot notice whether a fixed pick survives beside a random one. If the game reads player 1's value where it should read player 2's, an all-zero match looks fine. A mixed match is what separates the two players' settings.

I give StartMatch two more optional parameters, p1Helmet and p2Helmet, with defaults 1 and 5, and assign them straight to the settings. Now the first example, with p2Helmet passed as 0, stores 1 and 0, and the second, with p1Helmet passed as 0, stores 0 and 5. The other way the code suggests is to let p2Helmet follow p2Car with a second conditional. That would serve these two cases, but it keeps a hidden link between a car and a helmet, and a fixed car with a random helmet would still be out of reach. Explicit parameters read more plainly at the call.

The new parameters go at the end so that positional calls keep their meaning. A call that leaves p1Car at its default of 7 stores helmets 1 and 5 just as before. The one call that relies on the old rule is the one passing 0 for both cars and the level. Left untouched it would quietly become a match with helmets 1 and 5, and its checks against openHelmetIds might still pass while no longer testing a random helmet. So it has to pass 0 for both helmets explicitly, and its comment, which explains the old dependency, has to change with it.

The one-player case fixes player 1 at car 7, helmet 1 and level 7, and leaves player 2's car and helmet at 0. On each pass it pins player 1's ids and the arena exactly. For the opponent it can only pin membership: the helmet must be among the owned ones, and the car must be one whose unlockedBy is not None. Those are the same rules the all-random test applies, so I add no new assumption about how the draw works.

I repeat that check over several retries rather than once, because each retry deals the picks again, and that is where a drawn value could overwrite a chosen one. I don't assert that the opponent changes between retries. A random draw may give the same car twice, and a test demanding a difference would fail now and then for no good reason.

The two-player case starts with the default picks and expects car 7 with helmet 1 for player 1 and car 9 with helmet 5 for player 2, both driven by people, and the same ids after a retry. It then loads a match with player 1's car and helmet at 0 and player 2's left fixed. There player 1's ids must be owned ones, while player 2's stay at 9 and 5 and the arena stays 7. This is the mirror of the one-player case, so a leak in either direction shows up.

Retrying from the pause panel takes two clicks and a frame, and it is now needed in three tests, so I move it into a small helper that the existing loop uses as well. The loop does the same actions in the same order. A second helper compares a car's id and its helmet together, since these checks always come as a pair and a mismatch in either is the fault I am after.

One thing still has to be checked by running the tests: that the game resolves each 0 independently of the others. The settings have separate fields for each player, so it probably does. If it doesn't, the mixed cases should fail, and that would be a finding about the game, not a reason to soften the checks.

@@ -309,11 +309,27 @@
 	}
 
 	[Fact]
+	public void OnePlayersPicksStayOverRetriesWhileTheOpponentIsRandom()
+	{
+		// Only player 2's car and helmet are 0. Each retry may draw them anew, but must leave
+		// player 1's picks and the arena alone.
+		ClassicScene scene = StartMatch(true, p2Car: 0, p2Helmet: 0);
+		Player.Execute("click StartButton");
+		for (int i = 0; i < 4; i++)
+		{
+			AssertPicks(scene.cars[0], 7, 1);
+			Assert.Equal(7, scene.mapScript.id);
+			Assert.Contains(scene.cars[1].GetHelmetId(), Gman.PlayerData.openHelmetIds);
+			Assert.NotEqual(Utils.UnlockedBy.None, Gman.resourceManager.GetCarInfo(scene.cars[1].id).unlockedBy);
+			RetryFromPause();
+		}
+	}
+
+	[Fact]
 	public void RandomPicksComeFromOwnedCarsHelmetsAndArenasAndTheAiFromCarsThatCanBeWon()
 	{
-		// A 0 for a car or the level means a random pick. With p1Car at 0 both helmets are 0 too,
-		// so all the picks are random.
-		ClassicScene scene = StartMatch(true, 0, 0, 0);
+		// A 0 for a car, a helmet or the level means a random pick. Here all the picks are random.
+		ClassicScene scene = StartMatch(true, 0, 0, 0, 0, 0);
 		Player.Execute("click StartButton");
 		// Eight retries from the pause panel each pick anew. Player 2's car must always be one
 		// whose unlockedBy is not None.
@@ -324,10 +340,29 @@
 			Assert.Contains(scene.cars[1].GetHelmetId(), Gman.PlayerData.openHelmetIds);
 			Assert.Contains(scene.mapScript.id, Gman.PlayerData.openLevelIds);
 			Assert.NotEqual(Utils.UnlockedBy.None, Gman.resourceManager.GetCarInfo(scene.cars[1].id).unlockedBy);
-			Player.Execute("click PauseButton");
-			Player.Execute("click Canvas/PausePanel/RetryButton");
-			Player.RunFrames(1);
-		}
+			RetryFromPause();
+		}
+	}
+
+	[Fact]
+	public void TwoPlayersKeepTheirOwnPicksAlsoWhenTheOthersAreRandom()
+	{
+		ClassicScene scene = StartMatch(false);
+		Player.Execute("click StartButton");
+		Assert.False(scene.cars[0].AIControlled);
+		Assert.False(scene.cars[1].AIControlled);
+		AssertPicks(scene.cars[0], 7, 1);
+		AssertPicks(scene.cars[1], 9, 5);
+		RetryFromPause();
+		AssertPicks(scene.cars[0], 7, 1);
+		AssertPicks(scene.cars[1], 9, 5);
+
+		// a random player 1 changes nothing for player 2 or the arena
+		scene = StartMatch(false, p1Car: 0, p1Helmet: 0);
+		Assert.Contains(scene.cars[0].id, Gman.PlayerData.openCarIds);
+		Assert.Contains(scene.cars[0].GetHelmetId(), Gman.PlayerData.openHelmetIds);
+		AssertPicks(scene.cars[1], 9, 5);
+		Assert.Equal(7, scene.mapScript.id);
 	}
 
 	[Fact]
@@ -475,7 +510,7 @@
 
 	// Loads a classic match with the given picks (0 is a random one), as Play on the car
 	// selection does, and returns its scene; it waits for StartButton.
-	ClassicScene StartMatch(bool p2Ai, int p1Car = 7, int p2Car = 9, int level = 7)
+	ClassicScene StartMatch(bool p2Ai, int p1Car = 7, int p2Car = 9, int level = 7, int p1Helmet = 1, int p2Helmet = 5)
 	{
 		// The engine boots once per test. Later calls reuse the running GameManager and only load
 		// the scene again.
@@ -491,10 +526,9 @@
 		settings.p2AIOn = p2Ai;
 		settings.p1Car = p1Car;
 		settings.p2Car = p2Car;
-		// Both helmets follow p1Car alone: 0 (random) for both when p1Car is 0, otherwise 1 for
-		// player 1 and 5 for player 2.
-		settings.p1Helmet = p1Car == 0 ? 0 : 1;
-		settings.p2Helmet = p1Car == 0 ? 0 : 5;
+		// The helmets do not follow the cars: a random car keeps a fixed helmet unless that is 0 too.
+		settings.p1Helmet = p1Helmet;
+		settings.p2Helmet = p2Helmet;
 		settings.level = level;
 		settings.demoMode = false;
 		SceneManager.LoadScene("Game");
@@ -517,6 +551,20 @@
 		return Object.FindObjectOfType<ClassicScene>();
 	}
 
+	// Restarts the running match from the pause panel; it plays on without StartButton.
+	static void RetryFromPause()
+	{
+		Player.Execute("click PauseButton");
+		Player.Execute("click Canvas/PausePanel/RetryButton");
+		Player.RunFrames(1);
+	}
+
+	static void AssertPicks(CarBehavior car, int id, int helmet)
+	{
+		Assert.Equal(id, car.id);
+		Assert.Equal(helmet, car.GetHelmetId());
+	}
+
 	// The car's body touches the other car's helmet.
 	static void Hit(CarBehavior victim, CarBehavior by)
 	{
